Holding a finger on the menu corner (top-left of the screen) makes the rest of the frame's work stop. The player keeps sliding in its last direction, and zoom builds up without being shown. Corner taps should be ignored while movement and zoom update as usual.

On every frame with a touch or a new click, the tap handler maps the input point to viewport space. When the point falls in the corner (viewpos.x <= 0.12 and viewpos.y >= 0.8), the handler simply returns from Update. For a mouse click this costs one frame. A touch is different, because the outer condition is Input.touchCount > 0, which stays true for as long as the finger is down. The return then happens on every frame of the hold, and it skips the rest of Update. m_phyChar.Dir is never recomputed, so the physics keeps the last vector of length 5 and the player moves past its target. Camera2D.Zoom is not written, and the zoomSpeed decay and scroll-wheel input are skipped. dist, however, is still advanced at the top of Update. The partner-turn flag is not reset either.

The intent is only to stop a menu tap from becoming a walk target. So I invert the test and wrap just the target assignment and DispTouchParticle in it. I don't want to move the corner check earlier or add a flag that later code must consult. The inverted test keeps the rule next to the lines it guards. Control then falls through to the freeze or steering branch and to the shared zoom, camera and pinch lines, which is the same path a non-tap frame takes. The comment that describes the early return becomes false, so I rewrite it.

Here are two examples. A touch at viewpos (0.5, 0.5) behaves exactly as today: the target moves to the world point and a particle spawns. A held touch at (0.05, 0.9) with zoomSpeed 50 and a 0.02 s frame behaves differently. Today, dist rises by 0.01 each frame, zoomSpeed never decays and the camera never updates, so dist reaches the 2.2 clamp unseen. The player meanwhile keeps its old Dir. With the change, the target stays as it was and steering toward it continues. zoomSpeed shrinks by 4 × 0.02 of its value per frame, and Camera2D.Zoom follows dist.

Edge cases: pinchFlg is false on this branch anyway, so clearing it at the end changes nothing. The halted branch never reaches this code. A test should hold a touch in the corner and check three things: targetPosition is unchanged, no particle is created, and m_phyChar.Dir and Camera2D.Zoom are still refreshed in that frame.

@@ -172,19 +172,17 @@
 
 
                 	Vector3 viewpos = Camera.main.ScreenToViewportPoint(m_TouchPos);
-                	// Taps inside the left 12% and top 20% of the viewport are ignored. The early
-                	// return also skips the zoom, camera and pinch updates at the end of Update
-                	// for that frame.
-                	if(viewpos.x <= 0.12 && viewpos.y >= 0.8)
+                	// Taps inside the left 12% and top 20% of the viewport belong to the menu and
+                	// keep the current walk target. The rest of Update still runs for that frame,
+                	// so steering, zoom, camera and pinch updates go on while the corner is held.
+                	if(!(viewpos.x <= 0.12 && viewpos.y >= 0.8))
 					{
-						return;
+					    // The tapped point stays the walk target across frames until the next tap, a
+					    // pinch or a freeze replaces it.
+					    targetPosition = Camera.main.ScreenToWorldPoint(m_TouchPos);
+
+						DispTouchParticle();
 					}
-
-				    // The tapped point stays the walk target across frames until the next tap, a
-				    // pinch or a freeze replaces it.
-				    targetPosition = Camera.main.ScreenToWorldPoint(m_TouchPos);
-					
-					DispTouchParticle();
                 }
 
 
